The TCP channel takes a list of connection parameter entries, but it only ever connects with the first one. If that host is down or refuses the connection, the read or write fails even when the list holds another entry that would work, so a configured backup address is useless.

When the connection to one entry cannot be made, the channel should try the remaining entries in list order within the same call, and use the settings of whichever entry it reached. The call should fail only when no entry accepts, or when the channel is suspended meanwhile. The first entry stays preferred on every new connect, and single-entry setups must behave as before.

The channel holds an array of TcpConnectionParams, yet OpenAsync starts by taking m_Params[0] and uses that one entry for everything. When ConnectAsync fails, the catch closes the socket and rethrows at once. Nothing ever looks at a second entry, so a longer list has no more effect than a list of one. The constant m_CurrentParamsIndex, fixed at 0, has the right name for the missing piece, but as a constant it cannot record a choice.

The natural place for the fallback is around the connect step. Each attempt needs its own Socket, because the failed one has been closed, so socket creation moves inside a loop together with ConnectAsync. The loop ends when a connect succeeds. If one fails, the socket is closed as today, and the exception goes on only if there is no further entry. After the loop, parms refers to the entry that was reached, and the code that registers the socket and builds the stream carries on with that variable.

One alternative is to fail the current call and merely move the position, so that the next call tries the next entry. That is smaller, but the caller still sees an error for an outage the configuration already provides for, and has to know that repeating the call helps. Trying the entries inside one call hides the outage when a backup answers. The cost is time: a host that silently drops packets can hold its attempt until the platform gives up, and those waits add up over the list. That happens only where the call would otherwise have failed.

I also have to decide where a fresh connect starts. Starting at the last entry that worked would avoid repeated attempts on a dead primary, but it would leave the channel on the backup for as long as the backup answers. Starting at the first entry every time keeps list order as the order of preference. It also means that an existing setup with several entries still lands on the first one whenever that host is reachable, which is what it gets now.

The chosen position still has to be remembered, because OpenAsync returns parms without connecting when it runs inside the OnConnect callback or when a stream is cached. With a fallback those paths must hand back the entry behind the live stream, or a read could run with the wrong entry's ReadTimeout. So m_CurrentParamsIndex becomes a field, set when a connect succeeds, and the first line of OpenAsync reads through it. I make it volatile like the two flags that are also shared between operations. ReadFrom replaces the array, so it has to put the position back to 0; otherwise a remembered 1 could point past the end of a shorter list.

Take a list of two entries where the first refuses and the second accepts. Today index 0 fails and the refusal reaches the caller. With the loop, index 0 fails, 0 + 1 is less than 2, index 1 connects, the field becomes 1 and the call goes on. With a single refusing entry, 0 + 1 equals the length of 1, so the same exception is rethrown after one attempt. A null or empty array still throws on the first line of OpenAsync, since the field is 0 there.

Suspension needs care, because several attempts leave more time for Close(true) to arrive in the middle. Going on to the next host after that would be wrong, so the catch also rethrows when m_Suspended is set. The fallback covers the connect step only: a failure in stream setup or in the OnConnect callback still ends the call, since by then the host has answered and a different address may not be the cure.

Tests should pin down four things: a refused first entry with a listening second one succeeds and uses the second entry's ReadTimeout; a reachable first entry is chosen even after an earlier fallback; a list in which every entry refuses raises the last entry's exception; and loading a shorter list after a fallback does not cause an index error.

@@ -1,6 +1,7 @@
 /*
- * Carries bytes over one TCP connection, which is opened lazily from the first parameter entry
- * when a read or write first runs. Each read and write goes through OpenAsync. It either reuses
+ * Carries bytes over one TCP connection, which is opened lazily when a read or write first runs.
+ * The parameter entries are tried in list order and the first one that accepts the connection is
+ * used. Each read and write goes through OpenAsync. It either reuses
  * the cached SocketStream or connects, wraps the socket in a stream that may use SSL, and runs the
  * OnConnectionEstablished hook and then the driver's OnConnect callback. Any failure in a read or
  * write tears the stream down through DisconnectAndCleanUp, notifies the driver unless the channel
@@ -22,9 +23,14 @@
     [SerializationGuid("BA140912-5CED-4B62-A400-6F16BDF87171")]
     public class TcpCommunicationChannel : IAsyncCommunicationChannel
     {
-        private const int m_CurrentParamsIndex = 0;
-        /// <summary>
-        /// Connection settings, of which only index 0 is used to connect. The field is null after
+        /// <summary>
+        /// Position in m_Params of the entry that the last successful connect used, so calls that
+        /// reuse the stream get the settings that belong to it.
+        /// </summary>
+        private volatile int m_CurrentParamsIndex;
+        /// <summary>
+        /// Connection settings in order of preference. Every new connect starts at index 0 and
+        /// moves on only when an entry cannot be connected to. The field is null after
         /// the parameterless constructor or after a ReadFrom that finds no list, and then the index
         /// in OpenAsync throws.
         /// </summary>
@@ -92,7 +98,7 @@
 
         private async Task<TcpConnectionParams> OpenAsync()
         {
-            TcpConnectionParams parms = this.m_Params[0];
+            TcpConnectionParams parms = this.m_Params[this.m_CurrentParamsIndex];
             TcpConnectionParams tcpConnectionParams;
             if (this.m_ServingOnConnect)
                 tcpConnectionParams = parms;
@@ -107,22 +113,29 @@
                 }
                 else
                 {
-                    // An IPv6 socket in dual mode can connect to a host that resolves to either an
-                    // IPv4 or an IPv6 address.
-                    Socket socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                    socket.DualMode = true;
-                    Socket s = socket;
-                    try
+                    Socket s = (Socket)null;
+                    for (int index = 0; s == null; index++)
                     {
-                        await s.ConnectAsync(parms.Host, parms.Port);
-                    }
-                    catch
-                    {
-                        // On a failed connect the socket is closed before the exception reaches
-                        // the caller's catch.
-                        s.Close();
-                        s = (Socket)null;
-                        throw;
+                        parms = this.m_Params[index];
+                        // An IPv6 socket in dual mode can connect to a host that resolves to
+                        // either an IPv4 or an IPv6 address.
+                        Socket socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+                        socket.DualMode = true;
+                        try
+                        {
+                            await socket.ConnectAsync(parms.Host, parms.Port);
+                            this.m_CurrentParamsIndex = index;
+                            s = socket;
+                        }
+                        catch
+                        {
+                            // The failed socket is closed before the next entry is tried. The
+                            // exception reaches the caller's catch only after the last entry, or
+                            // when the channel was suspended in the meantime.
+                            socket.Close();
+                            if (this.m_Suspended || index + 1 >= this.m_Params.Length)
+                                throw;
+                        }
                     }
                     SocketTimeoutItem item = new SocketTimeoutItem();
                     item.Socket = s;
@@ -324,6 +337,8 @@
             // A missing list sets m_Params to null rather than an empty array, and WriteTo then
             // writes nothing, so the absent state round-trips.
             System.Collections.Generic.IList<TcpConnectionParams> list = reader.ReadListOfObjects<TcpConnectionParams>("http://schemas.vendor.example/rt2com", "pars", "p");
+            // The remembered position belongs to the old list and may not exist in the new one.
+            this.m_CurrentParamsIndex = 0;
             if (list != null)
             {
                 this.m_Params = list.ToArray();
